A background colour given through the integer RGBBgcolor property never reaches the map request; only the Bgcolor string does, so the map silently comes back without the chosen colour. An RGBBgcolor that has been set, black included, should be sent in the 0xRRGGBB form, ignoring any bits above the low 24. Bgcolor should still win when both are set, and unset colours should stay omitted.

The class offers two ways to state a background colour: an integer through RGBBgcolor and a string through Bgcolor. The integer setter stores its value in the bgcolor field and the getter hands it back, so to a caller the property appears to work. When the request is built, however, the only line that fills BGcolor tests and copies the Bgcolor string. The integer plays no part there, so a caller who sets only RGBBgcolor gets a request with no background colour and no hint that the setting was dropped.

The request builder has to fall back to the integer, but it cannot simply test for a non-zero value. Zero is solid black, a perfectly good choice, and it is also what the plain int field holds before anyone touches it. So I need to remember that the setter has run, and a private boolean beside the field does that. Without it I would either lose black or start sending black for every output that never asked for a colour, and the second would be worse than the present fault.

I considered having the RGBBgcolor setter write the formatted text straight into the string field. That is shorter, but it makes the result depend on assignment order: code that sets Bgcolor first and RGBBgcolor afterwards sends its string today and would suddenly send something else. Keeping the two values apart and resolving them when the request is built lets the string win in either order, so anyone who already sets Bgcolor gets exactly the value they get now. That includes an empty string, which is not null and is still passed on as it stands.

The integer has to become text in the same 0xRRGGBB form the string property uses, so it needs six digits with leading zeros. With RGBBgcolor set to 255 and Bgcolor left null, BGcolor is not assigned at present; afterwards it is "0x0000ff". Integers built from a colour structure often carry an opacity byte on top, so opaque red arrives as -65536. Formatting that directly would give eight digits, whereas masking to the low 24 bits first gives "0xff0000". The getter keeps returning the integer just as it was assigned, because the mask applies only to the outgoing text.

A test should pin down that RGBBgcolor alone yields the padded text, with 255 and an explicit 0 as the telling cases, the latter giving "0x000000". It should also check that -65536 loses its top byte, that Bgcolor wins whichever property is assigned first, and that BGcolor stays null when neither is set. One visible consequence remains: programs that set RGBBgcolor and never noticed it was ignored will now probably see their maps change colour, which is what they asked for in the first place.

@@ -19,6 +19,11 @@
 		private int height;
 		private string format;
 		private int bgcolor;
+		/// <summary>
+		/// True once RGBBgcolor has been set. Zero is solid black, so the value alone cannot tell
+		/// "black" from "never set".
+		/// </summary>
+		private bool m_isRGBBgcolorSpecified = false;
 		private string m_Bgcolor;
 		private bool transparent = false;
 		private string contentURL;
@@ -227,7 +232,10 @@
 		}
 
 		/// <summary>
-		/// background color in RGB format
+		/// background color in RGB format, with red in bits 16-23, green in bits 8-15 and blue in
+		/// bits 0-7. Higher bits, such as an alpha value, are not sent.
+		/// It is sent as 0xRRGGBB, the same format as Bgcolor. When Bgcolor is also set, Bgcolor
+		/// is sent and this value is ignored.
 		/// </summary>
 		public virtual int RGBBgcolor
 		{
@@ -235,8 +243,10 @@
 			{
 				return bgcolor;
 			}
-			set
-			{
+			// Marks the color as chosen, so that black (zero) is sent too.
+			set
+			{
+				this.m_isRGBBgcolorSpecified = true;
 				this.bgcolor = value;
 			}
 		}
@@ -778,7 +788,17 @@
 			xlsType.height = Height.ToString();
 			xlsType.width = Width.ToString();
 			if (Format != null) xlsType.format = Format;
-			if (Bgcolor != null) xlsType.BGcolor = Bgcolor; 
+			// The Bgcolor string wins over RGBBgcolor, whichever was set last. With neither set,
+			// no background color is sent.
+			if (Bgcolor != null)
+			{
+				xlsType.BGcolor = Bgcolor;
+			}
+			else if (m_isRGBBgcolorSpecified)
+			{
+				// Only the low 24 bits are color: 255 becomes "0x0000ff".
+				xlsType.BGcolor = "0x" + (RGBBgcolor & 0xFFFFFF).ToString("x6");
+			}
 			// Transparency is always sent and marked as specified, so false is stated explicitly
 			// and not left to the service default.
 			xlsType.transparent = this.transparent;
